Numbers at the edges go wrong in JSON nodes. Reading one that does not fit as int or long gives an unspecified value; it should give the nearest limit, and NaN should give 0. NaN and the infinities are written as words that are not JSON; they should be written as null, so one such value does not spoil a whole document. FromObject promises a node for numbers, yet returns null for the remaining built-in numeric types such as uint, short or decimal, and gives fractional floats spurious digits (0.1f becomes 0.10000000149011612). Both should come through as the number the caller wrote.

The common thread is that a number node holds its value as a double, while callers put in and take out other numeric types. Each crossing between double and something else is a place where a value can be lost, and several of them rely on a bare cast or on a default that does not hold for every input. I want each crossing to have a defined result, without altering what ordinary values give.

The first crossing is AsInt, which is simply (int)AsDouble. In C#, casting a double that lies outside the int range gives an unspecified value in an unchecked context and throws in a checked one. The conversion to long has the same flaw with (long)d.AsDouble. The conversion to int goes through AsInt, so mending that property covers both ways of asking for an int.

Take a node holding 3000000000. Today AsInt casts it straight to int, and the outcome depends on the runtime and processor; a common result is the most negative int, so a large positive quantity turns into a large negative one. With the new lines it gives 2147483647. That is still not the stored number, but it has the right sign and is the closest int there is.

I prefer pinning to the limits over throwing. These accessors are lenient: the conversion to long already turns a null reference into 0 instead of failing, and code that reads a field as an int probably has no handler around it. An exception would turn a wrong number into a broken screen. NaN has no nearest limit, so it becomes 0, the same value a missing node gives.

The bounds need some care. For int, both limits are exact as doubles, so comparing with them is safe, and 2147483647.5 still gives 2147483647 as truncation does today. For long, long.MaxValue is not representable and becomes two to the 63rd when compared with a double. Using greater-or-equal there is right: every double at or above that point is out of range, and every double below it fits. long.MinValue is exact, so the lower test holds no surprise.

The second crossing is the way out to text. FormatNumber first asks whether the number is whole and smaller than 9e18 in magnitude. Infinity equals its own floor but fails the magnitude test, and NaN fails the first comparison, so both fall to the "R" format. With the invariant culture that yields Infinity, -Infinity or NaN, none of which is a JSON token. JSONNumber appends whatever FormatNumber returns, so a single such value makes the enclosing document malformed, although the comment on ToString says the text can be read back by Parse.

I write null for these three values. JSON has no notation for them, and null is the usual substitute; JavaScript's own serializer does the same. Throwing during writing would lose the whole document for the sake of one field, and writing 0 would pass off an undefined result as a measured one. The cost is that the value does not survive a round trip as a number, so I say so in the comment on ToString. Code that turns such a node into a string will probably see null as well, where it used to see the word.

The third crossing is FromObject, the way in for values whose static type is lost. Its comment speaks of numbers without qualification, but the body recognises int, long, double and float and then, after bool, returns null. A boxed uint of 7 therefore comes back as null, as does a short or a decimal. The dictionary extensions call FromObject on dictionary values, so a numeric entry of one of those types does not arrive as a number node there.

I add the remaining built-in numeric types to the same chain of tests. The small ones widen to int or long through the conversions the class already has, uint going through long. For ulong and decimal I cast to double explicitly, because decimal has no implicit route and because spelling it out shows that digits beyond a double's precision are rounded. An enum value is not matched by any of these tests when boxed, so it still gives null, and so does a char.

Float is recognised today, but returning f widens it bit for bit. The float nearest to 0.1 is, as a double, 0.10000000149011612, and that is the text FormatNumber produces for it. The extra digits are noise from the binary representation, and a server or a form that receives them shows a number nobody typed. The new lines take the shortest text that identifies the float and parse that as a double, so 0.1f gives a node whose text is 0.1.

Whole floats are left to plain widening. A float written as 123456789f really holds 123456792, and today that is what comes out; going through the short text could give 123456790 instead, which would trade one exact integer for another that the float does not hold. Infinity equals its floor, so it also takes the plain route, and NaN is tested for explicitly. Both then reach FormatNumber and are written as null like any other non-finite number.

The tempting alternative for float is an implicit conversion from float next to the others, so that a direct assignment would benefit too. I decide against it because of overload selection. A ulong assigned to a node converts through double today; with a float conversion present the compiler would pick float as the more specific type and lose far more digits. Adding a ulong conversion to compensate would make uint ambiguous between long and ulong and stop such code from compiling. Keeping the repair inside FromObject leaves every existing implicit conversion as it is.

For callers, the visible differences are confined to the cases above. An int or long read that fits gives the same truncated value as before, and finite numbers go through the same two formatting branches. What I would check is whether the dictionary extensions have a fallback for a null node, since values of the newly recognised types will no longer reach it. That is the wanted result, but a decimal or ulong with very many digits may then be rendered less precisely than a plain text fallback would do.

A test should pin the limits from both sides: 3000000000 and -3000000000 read as int, 1e19 and -1e19 read as long, NaN read as either, and an ordinary value such as 12.9 still giving 12. It should write a node for each of the three non-finite doubles and expect null. For FromObject it should cover 0.1f, 123456789f, one value of each added type, and an enum value that still gives null.

@@ -56,9 +56,12 @@
             get { return (float)AsDouble; }
         }
 
+        /// <summary>
+        /// The number without its fraction. A number outside the int range reads as the nearest limit, NaN as 0.
+        /// </summary>
         public int AsInt
         {
-            get { return (int)AsDouble; }
+            get { return ToInt(AsDouble); }
         }
 
         public virtual bool AsBool
@@ -100,7 +103,10 @@
             return builder.ToString();
         }
 
-        /// <summary>JSON text of the node, readable back by Parse.</summary>
+        /// <summary>
+        /// JSON text of the node, readable back by Parse.
+        /// NaN and the infinities have no JSON form and are written as null.
+        /// </summary>
         public override string ToString()
         {
             return ToJSONText();
@@ -168,9 +174,12 @@
             return ReferenceEquals(d, null) ? 0 : d.AsInt;
         }
 
+        /// <summary>
+        /// The number without its fraction. A number outside the long range reads as the nearest limit, NaN as 0.
+        /// </summary>
         public static implicit operator long(JSONNode d)
         {
-            return ReferenceEquals(d, null) ? 0 : (long)d.AsDouble;
+            return ReferenceEquals(d, null) ? 0 : ToLong(d.AsDouble);
         }
 
         public static implicit operator double(JSONNode d)
@@ -189,7 +198,10 @@
             return JSONReader.Read(aJSON);
         }
 
-        /// <summary>The node of a value: nodes themselves, strings, numbers and booleans; null for anything else.</summary>
+        /// <summary>
+        /// The node of a value: nodes themselves, strings, numbers of any built-in type and booleans;
+        /// null for anything else. Numbers are held as double, so longer ones are rounded to its precision.
+        /// </summary>
         public static JSONNode FromObject(object obj)
         {
             if (obj is JSONNode node)
@@ -203,14 +215,66 @@
             if (obj is double d)
                 return d;
             if (obj is float f)
-                return f;
+                return WidenFloat(f);
+            if (obj is byte u8)
+                return u8;
+            if (obj is sbyte i8)
+                return i8;
+            if (obj is short i16)
+                return i16;
+            if (obj is ushort u16)
+                return u16;
+            if (obj is uint u32)
+                return u32;
+            if (obj is ulong u64)
+                return (double)u64;
+            if (obj is decimal m)
+                return (double)m;
             if (obj is bool b)
                 return b;
             return null;
         }
 
+        /// <summary>Truncates to int; the nearest limit when out of range, 0 for NaN.</summary>
+        private static int ToInt(double n)
+        {
+            if (double.IsNaN(n))
+                return 0;
+            if (n >= int.MaxValue)
+                return int.MaxValue;
+            if (n <= int.MinValue)
+                return int.MinValue;
+            return (int)n;
+        }
+
+        /// <summary>Truncates to long; the nearest limit when out of range, 0 for NaN.</summary>
+        private static long ToLong(double n)
+        {
+            if (double.IsNaN(n))
+                return 0;
+            // long.MaxValue becomes 2^63 as a double, the first value that no longer fits.
+            if (n >= long.MaxValue)
+                return long.MaxValue;
+            if (n <= long.MinValue)
+                return long.MinValue;
+            return (long)n;
+        }
+
+        /// <summary>The double with the same short decimal text as the float: 0.1f gives 0.1.</summary>
+        private static double WidenFloat(float f)
+        {
+            // Whole numbers (and the infinities) widen exactly, only fractions pick up stray digits.
+            if (float.IsNaN(f) || f == System.Math.Floor(f))
+                return f;
+            string text = f.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>JSON text of a number; null for NaN and the infinities, which JSON cannot express.</summary>
         internal static string FormatNumber(double n)
         {
+            if (double.IsNaN(n) || double.IsInfinity(n))
+                return "null";
             if (n == System.Math.Floor(n) && System.Math.Abs(n) < 9e18)
                 return ((long)n).ToString(CultureInfo.InvariantCulture);
             return n.ToString("R", CultureInfo.InvariantCulture);
